The achievements switch in Settings is only honoured at level completion. Finishing a task while achievements are switched off still grants the task achievement, raises the unlock popup and stores the key on the profile. Players who turned achievements off still get interrupted, and the switch behaves inconsistently.

While achievements are off, task counters should keep counting, but nothing should be granted or announced. When the player completes a level with achievements switched back on, any counter-based task achievement whose counter has already reached its threshold should be granted and listed in the level-end window.

Today the only use of `Settings.AchievementIsOn` is inside `OnLevelCompleted`. With the switch off, the method shows the win menu and returns before any chapter or money checks. Nothing similar guards the grant itself. `CompleteAchievement(Achievements)` checks only `profile.IsAchievementComplete(key)`. It then invokes `AchievementCompleteHandler`, which the popup window listens to, and stores and queues the key. Any grant that reaches it while the switch is off is therefore announced and recorded. The task handler is the only path that reaches it in that state, because the level path has already returned.

The most direct fix is to put the switch check at the single point every grant passes through. I add it to the early exit in `CompleteAchievement(Achievements)`, next to the duplicate check. With the switch off, the method returns before the event, the queue and `profile.CompleteAchievement`. I could instead wrap each category in the task handler with the same test, but that repeats the check per category. It also leaves any future grant path unguarded. The chapter and money grants in `OnLevelCompleted` are unaffected, since that method never gets past its early return with the switch off.

Suppressing the grant on its own would lose achievements, though. A task counter is compared against its threshold when that category's task finishes. If the fire counter reaches 20 while achievements are off, the grant is dropped. Nothing would look at that counter again until another fire task finishes. To cover this, I add a private catch-up method. It fetches the active profile, as the other handlers do. It then grants each counter-based task achievement whose counter already meets its threshold: 20 for fires, marauders, rubble victims, animals and water rescues, and 100 for manufacture buildings. These are the thresholds the achievement names themselves encode.

`OnLevelCompleted` calls the catch-up right after the six chapter checks and before the money is added. It only runs when the switch is on, because the early return comes first. Re-checking every completion costs six comparisons. Achievements the profile already holds are dropped by the existing `IsAchievementComplete` test, so nothing is announced twice.

One case cannot be recovered. `achievement_level10_epic` has no counter on the profile, so a qualifying finish while achievements are off leaves no trace. The player has to finish such a task again with achievements on. I state this in the helper's doc comment rather than add a new profile field, since that would change stored profile data. Another edge case is switching achievements on in the middle of a level. The next finished task in a category that is over its threshold grants the achievement immediately. Otherwise the grant arrives at level completion.

Here is an example with achievements off and `PutOutFiresCount` at 19 when a fire task finishes. Today the counter becomes 20 and `achievement_20fire` is granted, popped up and stored. Under the new lines the counter still becomes 20, but nothing is granted or raised. Later the player turns achievements on and completes a level without any fire tasks. Today nothing about fires happens, because the counter only moves on a fire finish. Under the new lines, `OnLevelCompleted` runs the catch-up and sees 20 ≥ 20. It raises `AchievementCompleteHandler` for `achievement_20fire` and enqueues the key after any chapter keys. The key then appears in the window via `ShowAchievements`. With achievements on throughout, nothing changes: grants happen at the same moments, and the catch-up finds only keys already held.

Several comments need updating. The doc on `AchievementCompleteHandler` gains a note that it is not raised while achievements are off, which matters to the popup and to tests that subscribe to it. The comment on the early return lists the catch-up among what the return skips. The doc on `CompleteAchievement(Achievements)` mentions the switch as a second reason to exit early.

A test should pin down three things. First, with achievements off, finishing a task of a counted category still raises the profile counter, but `AchievementCompleteHandler` never fires. Second, after switching on and completing a level, the handler fires once for each achievement whose counter is at its threshold. Third, a second completion does not fire it again.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Raised once per newly granted achievement, before the key is stored on the profile;
-    /// AchievementPopupWindow listens to it.
+    /// AchievementPopupWindow listens to it. Not raised while achievements are switched off in
+    /// Settings.
     /// </summary>
     public static event Action<Achievements> AchievementCompleteHandler;
     /// <summary>
@@ -170,7 +171,8 @@
         var time = SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
 
         // With achievements switched off only the win menu is shown. Returning here also skips
-        // adding the level's money to the profile and re-selecting the profile below.
+        // the task achievement catch-up, adding the level's money to the profile and re-selecting
+        // the profile below.
         if (!Settings.AchievementIsOn)
         {
             FindObjectOfType<WinMenu>()?.Show();
@@ -209,6 +211,10 @@
         {
             CompleteAchievement(Achievements.achievement_chapter6);
         }
+
+        // Counters that reached their threshold while achievements were switched off were not
+        // granted at the time, so they are granted here.
+        GrantReachedTaskAchievements();
 
         // The level's Money resource is cast to int, so any fraction is cut off before it is added
         // to the lifetime total.
@@ -325,14 +331,54 @@
     }
 
     /// <summary>
-    /// Uses the enum name as the profile key and exits early if the profile already holds that key,
-    /// so the event and the queue see a key only while the profile does not report it complete. The
-    /// check reads the cached profile field, which each caller refreshed just before.
+    /// Grants every counter-based task achievement whose counter on the active profile already
+    /// meets its threshold. The level 10 epic achievement has no counter and cannot be recovered
+    /// this way; its task has to be finished again with achievements switched on.
+    /// </summary>
+    private void GrantReachedTaskAchievements()
+    {
+        profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
+        if (profile.PutOutFiresCount >= 20)
+        {
+            CompleteAchievement(Achievements.achievement_20fire);
+        }
+
+        if (profile.ArrestMarauderCount >= 20)
+        {
+            CompleteAchievement(Achievements.achievement_20marauders);
+        }
+
+        if (profile.GetOutRubbleVictimsCount >= 20)
+        {
+            CompleteAchievement(Achievements.achievement_20dog);
+        }
+
+        if (profile.BuildManufactureBuildingsCount >= 100)
+        {
+            CompleteAchievement(Achievements.achievement_100buildings);
+        }
+
+        if (profile.AnimalsSaved >= 20)
+        {
+            CompleteAchievement(Achievements.achievement_20animals);
+        }
+
+        if (profile.RescueVictimsFromWaterCount >= 20)
+        {
+            CompleteAchievement(Achievements.achievement_20boat);
+        }
+    }
+
+    /// <summary>
+    /// Uses the enum name as the profile key and exits early if achievements are switched off or
+    /// the profile already holds that key, so the event and the queue see a key only while
+    /// achievements are on and the profile does not report it complete. The check reads the cached
+    /// profile field, which each caller refreshed just before.
     /// </summary>
     private void CompleteAchievement(Achievements achieve)
     {
         var key = achieve.ToString();
-        if (profile.IsAchievementComplete(key))
+        if (!Settings.AchievementIsOn || profile.IsAchievementComplete(key))
         {
             return;
         }
